The plugin helper tests cover each helper with one happy-path example, which leaves several promised behaviours unpinned. Nothing checks that appending to a location leaves the starting indicator alone, that a lone root works as a chain, that find-result comparison is symmetric and tells apart different paths, or that a clone is independent of its source. Icon lookup is only checked one level down, and column collection only with a single table. These cases should be covered so a regression in any of these helpers fails a test instead of slipping through.

Each test in this file builds a small value, runs one helper on it and checks the most obvious result. That catches a helper that is broken outright. It does not catch one that is half right, and several of these helpers can fail quietly. A clone that shares state with its source, a path comparison that only looks at one end of the chain, or an append that changes its receiver would each pass today. I want to keep the same style of small, self-contained facts and add the cases that pin those behaviours.

I start with the location chain. The existing test builds Page Home -> Cell -> Command once and checks Root, Enum, FullString, a filtered GetPathString and the Contain lookups. The filter it uses drops the root. So nothing shows that GetPathString keeps the root when the filter lets it through, or that it then joins with whatever separator it is given. I add a call with "/" and a filter that accepts everything. Going by the FullString assert, which already shows the root's display text "Page Home" leading the chain, I expect "Page Home/Cell/Command".

In the same test, ContainProperty is only checked against "Cell", which sits in the middle, and against a missing name. I add "Command" so the leaf itself is covered, because a walk that starts at the parent would miss it. I also add ContainObject with a different literal, "Away", to go with the existing check that compares by reference.

The larger gap in the chain is the shape of the chain itself. The comment there says each AppendProperty returns a new leaf linked to the previous indicator. Nothing tests what that implies. If I call AppendProperty twice on the same root, I should get two independent branches that share the root, and the root should still print as "Page Home" afterwards. A version that kept a mutable child on the parent would give "Page Home->Row" for the second branch only by accident. It would also change what the root reports. I add a separate fact for this.

That fact also covers a root on its own. A one-element chain is its own Root, Enum yields only its own display string, and FullString is just "Page Home". ContainProperty on a bare root must be false. I leave out asserting the result of a filtered GetPathString that removes every element. What an empty join returns is not something the current tests state, and I do not want to pin a guess.

FindResultItem.IsEquals is checked one way only. The existing test compares a to b, a to an item without a location, and two items that both lack a location. I add b.IsEquals(a) and a.IsEquals(a) for symmetry and reflexivity. I also add the mirror of the missing-location case, where the item without a location is the receiver. A null check written for only one side would fail there.

The test name says it compares value and path, but every path in the test is P -> Text, so the path half is barely exercised. I add three items that share the value "x" and differ only in location. One has P -> Value, which is a different leaf. One has Q -> Text, which is a different root name on a NameIndicator. One is a.Location extended with "Extra", a longer path with the same prefix. A comparison that looked only at the leaf would pass the second case wrongly. One that looked only at the root would pass the first wrongly. One that compared only up to the shorter length would pass the third wrongly.

CommonClone has the widest contract and the thinnest checks. The current fact shows the copy holds cloned parts, new lists, the same array contents and a null delegate. It never checks the source afterwards. I add asserts that the copy and its Part are new instances. The source's Part and its list element must still have Copies 0, since Cloneable.Clone returns a new object and must not advance the original. The source's Callback must still be set, because nulling delegates applies to the copy only.

I also add a write through the copy. After copy.Names gets "b", original.Names must still be { "a" }. That check turns the existing NotSame on the lists into a behavioural guarantee. Then I clone the copy again and expect Copies 2. That shows ICloneable members go through Clone each time rather than being cached or copied by field.

A second CommonClone fact covers what the first leaves out: members that are null and lists with more than one element. An Item with only Parts and Names set should give a copy whose Secret, Part, Numbers and Callback are null. A clone that called Clone on a null Part, or tried to copy a null array, would throw here. For Parts I use Copies 5 then 0, so the cloned list must read 6 then 1. That shows the elements are cloned one by one and stay in order. Names "b" then "a" must keep that order too. An ordered-equality check against a sorted or reversed result would fail.

ImageValue gets the same independence check. After cloning I change all three properties on the copy and expect the source to still read ("a.png", true, "red"). That is the point of cloning an image value that other settings may hold on to. I do not assert anything about a default-constructed ImageValue. What its properties default to is not stated here.

For IconAttribute, the existing test reaches IconChild, one level below the attributed base. I add IconGrandChild, two levels down with no attribute of its own. A lookup that checks only the immediate base type would return null for it. I also add NoIcon, a plain class with no attribute anywhere in its hierarchy. It must give null, which is separate from the bad-URI case, where an attribute exists but cannot be parsed.

TableCheckInfo is only exercised through one instance, with the call order "Id", "Total" and then "Id". That order is also alphabetical within the first call, so sorting would go unnoticed. In a new fact I add "Total", "Id", "Date" in one call and expect exactly that order, followed by an empty AddColumns() call and a repeated "Id". The expected result is Total, Id, Date, Id. Today's checks could not tell that apart from a sorted Date, Id, Id, Total. A second table, "Customers", gets only "Name" and must report only that. That rules out a column list shared between instances.

None of this touches the existing assertions. Each new check goes with the one it extends or sits in its own fact. All of them call only what the file already calls: AppendProperty, Root, Enum, FullString, GetPathString, Contain*, IsEquals, CommonClone, ICloneable.Clone, IconAttribute.GetImage and AddColumns, with string arguments or none. Every test still builds its own values, so the claim at the top that the tests share no state and can run in any order still holds. The new Icon classes are private and used only by the icon fact.

@@ -34,6 +34,9 @@
             // string below.
             Assert.Equal(new[] { "Command", "Cell", "Page Home" }, leaf.Enum().Select(l => l.DisplayString));
             Assert.Equal("Page Home->Cell->Command", leaf.FullString);
+            // With a filter that keeps everything, the root is part of the path and the given
+            // separator is used.
+            Assert.Equal("Page Home/Cell/Command", leaf.GetPathString("/", l => true));
             // The filter keeps only property indicators and drops the root, and the kept names are
             // joined root first.
             Assert.Equal("Cell|Command", leaf.GetPathString("|", l => l is PropertyIndicator));
@@ -43,6 +46,8 @@
             Assert.False(leaf.ContainObject(new string(page.ToCharArray())));
             Assert.True(leaf.ContainProperty("Cell"));
             Assert.False(leaf.ContainProperty("Row"));
+            Assert.True(leaf.ContainProperty("Command"));
+            Assert.False(leaf.ContainObject("Away"));
             // These calls on a null location do not throw: ContainProperty gives false and
             // AppendProperty starts a new one-element chain.
             Assert.False(((LocationIndicator)null).ContainProperty("Cell"));
@@ -50,17 +55,52 @@
         }
 
         [Fact]
+        public void LocationChain_RootAloneAndSiblingBranches()
+        {
+            var root = new PageIndicator("Home");
+
+            // A root on its own is a one-element chain that is its own root.
+            Assert.Same(root, root.Root);
+            Assert.Equal(new[] { "Page Home" }, root.Enum().Select(l => l.DisplayString));
+            Assert.Equal("Page Home", root.FullString);
+            Assert.False(root.ContainProperty("Cell"));
+
+            // Appending twice to the same indicator gives two independent branches that share the
+            // root and do not see each other's properties.
+            var cell = root.AppendProperty("Cell");
+            var row = root.AppendProperty("Row");
+
+            Assert.Same(root, cell.Root);
+            Assert.Same(root, row.Root);
+            Assert.Equal("Page Home->Cell", cell.FullString);
+            Assert.Equal("Page Home->Row", row.FullString);
+            Assert.False(cell.ContainProperty("Row"));
+            Assert.False(row.ContainProperty("Cell"));
+            // Appending never changes the indicator it starts from.
+            Assert.Equal("Page Home", root.FullString);
+        }
+
+        [Fact]
         public void FindResultItem_ComparesValueAndPath()
         {
             var a = new FindResultItem { Value = "x", Location = new NameIndicator { Name = "P" }.AppendProperty("Text") };
             var b = new FindResultItem { Value = "x", Location = new NameIndicator { Name = "P" }.AppendProperty("Text") };
 
             Assert.True(a.IsEquals(b));
+            // The comparison is symmetric and an item equals itself.
+            Assert.True(b.IsEquals(a));
+            Assert.True(a.IsEquals(a));
             Assert.False(a.IsEquals(new FindResultItem { Value = "y", Location = b.Location }));
             // A missing Location does not equal a present one, while two missing locations with
             // the same value compare equal.
             Assert.False(a.IsEquals(new FindResultItem { Value = "x" }));
+            Assert.False(new FindResultItem { Value = "x" }.IsEquals(a));
             Assert.True(new FindResultItem { Value = "x" }.IsEquals(new FindResultItem { Value = "x" }));
+            // The same value under a different property or a different root name is another result.
+            Assert.False(a.IsEquals(new FindResultItem { Value = "x", Location = new NameIndicator { Name = "P" }.AppendProperty("Value") }));
+            Assert.False(a.IsEquals(new FindResultItem { Value = "x", Location = new NameIndicator { Name = "Q" }.AppendProperty("Text") }));
+            // A longer path under the same prefix is not the same location either.
+            Assert.False(a.IsEquals(new FindResultItem { Value = "x", Location = a.Location.AppendProperty("Extra") }));
         }
 
         private class Cloneable : ICloneable
@@ -106,6 +146,8 @@
             // delegates are set to null, and a null source gives null.
             var copy = (Item)PluginUtilities.CommonClone(original);
 
+            Assert.NotSame(original, copy);
+            Assert.NotSame(original.Part, copy.Part);
             Assert.Equal("s", copy.Secret);
             Assert.Equal(1, copy.Part.Copies);
             Assert.NotSame(original.Parts, copy.Parts);
@@ -115,6 +157,39 @@
             Assert.Equal(new[] { 1, 2 }, copy.Numbers);
             Assert.Null(copy.Callback);
             Assert.Null(PluginUtilities.CommonClone(null));
+
+            // Cloning leaves the source alone: its parts are not advanced and its delegate is kept.
+            Assert.Equal(0, original.Part.Copies);
+            Assert.Equal(0, original.Parts.Single().Copies);
+            Assert.NotNull(original.Callback);
+
+            // Changing the copied list does not reach the source list.
+            copy.Names.Add("b");
+            Assert.Equal(new[] { "a" }, original.Names);
+
+            // Cloning the copy clones its parts again.
+            var second = (Item)PluginUtilities.CommonClone(copy);
+            Assert.Equal(2, second.Part.Copies);
+        }
+
+        [Fact]
+        public void CommonClone_NullMembersStayNull_ListsKeepOrder()
+        {
+            var original = new Item
+            {
+                Parts = new List<Cloneable> { new Cloneable { Copies = 5 }, new Cloneable() },
+                Names = new List<string> { "b", "a" }
+            };
+
+            var copy = (Item)PluginUtilities.CommonClone(original);
+
+            Assert.Null(copy.Secret);
+            Assert.Null(copy.Part);
+            Assert.Null(copy.Numbers);
+            Assert.Null(copy.Callback);
+            // Every element is cloned on its own and the list order is kept.
+            Assert.Equal(new[] { 6, 1 }, copy.Parts.Select(p => p.Copies));
+            Assert.Equal(new[] { "b", "a" }, copy.Names);
         }
 
         [Fact]
@@ -125,6 +200,12 @@
 
             Assert.NotSame(image, copy);
             Assert.Equal(("a.png", true, "red"), (copy.Name, copy.BuiltIn, copy.Color));
+
+            // The copy is independent: changing it leaves the source as it was.
+            copy.Name = "b.png";
+            copy.BuiltIn = false;
+            copy.Color = null;
+            Assert.Equal(("a.png", true, "red"), (image.Name, image.BuiltIn, image.Color));
         }
 
         [Icon("http://example.com/base.png")]
@@ -135,12 +216,21 @@
         private class IconChild : IconBase { }
         [Icon("not a uri")]
         private class BadIcon { }
+        /// <summary>
+        /// Two levels below IconBase and still without an attribute, so the lookup has to walk the
+        /// whole hierarchy.
+        /// </summary>
+        private class IconGrandChild : IconChild { }
+        private class NoIcon { }
 
         [Fact]
         public void IconAttribute_InheritsFromBase_BadUriIsNull()
         {
             Assert.Equal(new Uri("http://example.com/base.png"), IconAttribute.GetImage(typeof(IconBase)));
             Assert.Equal(new Uri("http://example.com/base.png"), IconAttribute.GetImage(typeof(IconChild)));
+            Assert.Equal(new Uri("http://example.com/base.png"), IconAttribute.GetImage(typeof(IconGrandChild)));
+            // A type with no attribute anywhere in its hierarchy has no icon.
+            Assert.Null(IconAttribute.GetImage(typeof(NoIcon)));
             // A string that is not a valid URI and a null type both give null rather than an
             // exception.
             Assert.Null(IconAttribute.GetImage(typeof(BadIcon)));
@@ -159,5 +249,21 @@
 
             Assert.Equal(new[] { "Id", "Total", "Id" }, info.ColumnNames);
         }
+
+        [Fact]
+        public void TableCheckInfo_KeepsCallOrderUnsorted_InstancesAreIndependent()
+        {
+            var orders = new TableCheckInfo("Orders");
+            var customers = new TableCheckInfo("Customers");
+            orders.AddColumns("Total", "Id", "Date");
+            customers.AddColumns("Name");
+            orders.AddColumns();
+            orders.AddColumns("Id");
+
+            // An empty call adds nothing, the order within one call is kept as given rather than
+            // sorted, and columns added to one table never show up in another.
+            Assert.Equal(new[] { "Total", "Id", "Date", "Id" }, orders.ColumnNames);
+            Assert.Equal(new[] { "Name" }, customers.ColumnNames);
+        }
     }
 }
